When a vehicle management bill is saved and its dates clash with other bills on the same organization and route, the error names just one bill number, even if several clash. The user has to fix that one, save again and meet the next, without knowing which rows or days are at fault. The message should give the number of clashing bills and, for each, its number, its valid and invalid dates, the days shared with this bill and the row numbers involved. List at most ten bills and say how many are left out. When a save is blocked must not change.

The save check already finds everything that clashes, then throws most of it away. The query runs, the result lands in otherVMNumber, and if it holds anything the message takes otherVMNumber[0]["FNUMBER"] and nothing else. The comment above the call says as much: only the first conflicting bill number is reported, even if several overlap. The save is then cancelled, which is right; the gap is purely in what the user learns.

That matters because the bill is a header with dates and an entry grid of routes. One date range applies to every row, so widening it by a month can run into several approved bills at once, each through a different route. With one number per attempt, the user repairs and retries blindly. Nor does the message say which row led to the clash, so with a dozen routes they have to open the other bill and compare by hand.

Take a bill running from 2024-03-01 to 2024-05-31 with route 11 in row 1 and route 12 in row 2. Suppose V001 covers 2024-01-01 to 2024-03-31 with both routes, and V002 covers 2024-05-15 to 2024-08-31 with route 12. The present query yields three rows, two for V001 and one for V002, because it selects from the entry table. The message names whichever bill comes first, and there is no ORDER BY in sight to promise which that is.

For the same input I want an opening line that counts 2 bills, then one line each. V001 shows its own dates, shared days 2024-03-01 to 2024-03-31, and rows 1 and 2. V002 shows its dates, shared days 2024-05-15 to 2024-05-31, and row 2. That is enough to decide whether to move a date or drop a route without opening either bill.

The smallest alternative is to join all the FNUMBER values into the existing sentence. It would print V001 twice unless deduplicated, and it still leaves the row and the days to guesswork. Since the query already touches both the header and the entry table, the dates and the route id cost nothing more than a wider select list, so I take those too. A second query per clashing bill would be wasteful for the same data.

Both forms of the query, the one for a bill with saved entries and the one for a new bill, need the same columns: FID, FNUMBER, the two dates and FDISTRIBUTEROUTEID. I leave their joins and WHERE conditions exactly as they are, including the exclusion of the bill's own entry ids. The decision to cancel still rests on the same row count being above zero, so no bill that saves today is blocked and none that is blocked gets through.

To turn a route id back into a row number I need a map, and the loop that builds the id list is the natural place to fill it. It already converts FDistributeRouteId_Id to a long for every row where it is not null. I keep a running counter that advances for every row, including those without a route, so the number matches the row's position in the grid. The text appended to distributeId stays the same. Each route maps to a list of positions, so a route that somehow sits in two rows reports both.

The map covers every route the query can return, because the IN list is made from the same ids in the same pass. A direct lookup is therefore safe. A row whose route id is 0 rather than null goes into the list today and continues to do so; I do not change that here, and it would simply be reported by its row number if it ever matched.

Grouping is by FID rather than by FNUMBER. Numbers are probably unique, but if two bills ever shared one, merging them would show the dates of one against the rows of both. Within a group the row numbers are made distinct and sorted, since the other bill may hold the same route twice. The groups are ordered by number with an ordinal comparison, so the same clash reads the same way on every attempt.

The shared days are the later of the two starts and the earlier of the two ends, all cut to whole days. The query receives dates while the model may carry a time, so I pass vaildDate.Date and invaildDate.Date to the message. When the ranges touch on one day, both ends print that day, which is accurate.

A missing date on the other bill needs care. One side of the BETWEEN conditions can match while the other column is null, and converting a DBNull to DateTime throws. The catch would still cancel the save, but the user would see a conversion error instead of the clash. So I read dates into a nullable value, print a short "not filled" text for a missing one, and let this bill's own date bound the shared days on that side.

A very wide range could hit dozens of bills and make the message box unreadable, hence a ceiling of ten listed bills. The opening line always carries the full count, and a closing line states how many are left out. With 10 clashing bills all are listed and there is no closing line; with 12, ten are listed and the last line says 2 remain. I keep the limit as a private constant, since nothing here suggests it needs configuring.

The lines are joined with Environment.NewLine into the one string that ShowErrMessage already takes here. The client probably shows those breaks, but that should be checked on a real form. I stay with that call rather than looking for a richer dialog, and I keep the wording about the same organization and route and the request to check. The comments that describe the overlap check have to follow as well, both the one saying only the first number is reported and the summary at the top.

A test should pin the two-bill example above, including that V001 appears once with rows 1 and 2. It should also cover a blank row ahead of the clashing one, a clash of a single day, a stored bill with no invalid date, and 10 against 11 clashing bills. Finally, it should confirm that a clash still sets e.Cancel and that a bill without one still produces no message.

@@ -5,6 +5,8 @@
  * other rows, and edits are cancelled when the route repeats or belongs to a different
  * organization. Before saving, the valid and invalid dates are checked for order and then, through
  * a database query, for overlap with other bills that share the organization and any chosen route.
+ * The overlap message lists the conflicting bills, up to a limit, with their dates, the days they
+ * share with this bill and the rows of this bill whose routes they use.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
     public class VehicleManageEdit : AbstractCYBillPlugIn
     {
         /// <summary>
+        /// 日期重叠提示中最多列出的单据数
+        /// </summary>
+        private const int MaxOverlapBills = 10;
+
+        /// <summary>
         /// BeforeF7Select
         /// </summary>
         /// <param name="e"></param>
@@ -185,14 +192,26 @@
 
                 var distributeId = string.Empty;
                 var currEntryIDs = string.Empty;
+                // Maps each route id to the 1-based positions of the rows that choose it, so the
+                // overlap message can point at them.
+                var routeRows = new Dictionary<long, List<int>>();
+                int rowNumber = 0;
                 // Builds comma-terminated id lists; unsaved rows have Id 0 and are left out. E.g.
                 // routes 11 and 12 with one saved entry 5 give "11,12," and "5,", trimmed before
                 // use.
                 foreach (var obj in entityDataObject)
                 {
+                    // Rows without a route are counted too, to match the positions in the grid.
+                    rowNumber++;
                     if (obj["FDistributeRouteId_Id"] != null)
                     {
-                        distributeId = distributeId + Convert.ToInt64(obj["FDistributeRouteId_Id"]).ToString() + ",";
+                        long routeId = Convert.ToInt64(obj["FDistributeRouteId_Id"]);
+                        distributeId = distributeId + routeId.ToString() + ",";
+                        if (!routeRows.ContainsKey(routeId))
+                        {
+                            routeRows[routeId] = new List<int>();
+                        }
+                        routeRows[routeId].Add(rowNumber);
                     }
 
                     if (obj["Id"] != null && obj["Id"].ToString()!="0")
@@ -223,7 +242,7 @@
                 {
                     //非新增的情况下，过滤掉当前修改的FEntryID
                     sql = string.Format(
-                    @"SELECT b.FNUMBER FROM dbo.t_SCMS_VehicleManageEntity a
+                    @"SELECT b.FID, b.FNUMBER, b.FVALIDDATE, b.FINVALIDDATE, a.FDISTRIBUTEROUTEID FROM dbo.t_SCMS_VehicleManageEntity a
                      LEFT JOIN dbo.t_SCMS_VehicleManage b ON a.FID=b.FID
                      WHERE b.FFORBIDSTATUS='A' AND B.FDOCUMENTSTATUS='C' AND b.FDistributeOrgId=@DistributeOrgId AND a.FDISTRIBUTEROUTEID IN ({0}) AND a.FEntryID NOT IN ({1})
                       AND ((b.FVALIDDATE BETWEEN @ValidDate AND @InvalidDate) OR (b.FINVALIDDATE BETWEEN @ValidDate AND @InvalidDate)
@@ -234,7 +253,7 @@
                 {
                     //新增时
                     sql = string.Format(
-                    @"SELECT b.FNUMBER FROM dbo.t_SCMS_VehicleManageEntity a
+                    @"SELECT b.FID, b.FNUMBER, b.FVALIDDATE, b.FINVALIDDATE, a.FDISTRIBUTEROUTEID FROM dbo.t_SCMS_VehicleManageEntity a
                      LEFT JOIN dbo.t_SCMS_VehicleManage b ON a.FID=b.FID
                     WHERE b.FFORBIDSTATUS='A' AND B.FDOCUMENTSTATUS='C' AND b.FDistributeOrgId=@DistributeOrgId AND a.FDISTRIBUTEROUTEID IN ({0})
                     AND ((b.FVALIDDATE BETWEEN @ValidDate AND @InvalidDate) OR (b.FINVALIDDATE BETWEEN @ValidDate AND @InvalidDate)
@@ -242,11 +261,12 @@
                     , distributeId.TrimEnd(','));
  
                 }
-                // Only the first conflicting bill number is reported, even if several overlap.
+                // The query returns one row per conflicting entry, so a bill that shares several
+                // routes appears several times; the message groups the rows by bill.
                 DynamicObjectCollection otherVMNumber = DBUtils.ExecuteDynamicObject(this.Context, sql, null, null, CommandType.Text, sqlParams.ToArray());
                 if (otherVMNumber.Count() > 0)
                 {
-                    this.View.ShowErrMessage(string.Format("当前数据与编号为{0}的车辆管理数据在相同配送组织、配送路线下生效、失效日期重叠，请核对！", otherVMNumber[0]["FNUMBER"].ToString()));
+                    this.View.ShowErrMessage(BuildOverlapMessage(otherVMNumber, routeRows, vaildDate.Date, invaildDate.Date));
                     e.Cancel = true;
                     return;
                 }
@@ -259,5 +279,94 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// 组装日期重叠提示，每张重叠单据占一行
+        /// </summary>
+        /// <param name="overlapRows">重叠查询结果，每行对应一条重叠的单据体数据</param>
+        /// <param name="routeRows">当前单据的配送路线内码与所在行号</param>
+        /// <param name="validDate">当前单据的生效日期</param>
+        /// <param name="invalidDate">当前单据的失效日期</param>
+        /// <returns>提示信息</returns>
+        private string BuildOverlapMessage(DynamicObjectCollection overlapRows, Dictionary<long, List<int>> routeRows, DateTime validDate, DateTime invalidDate)
+        {
+            // Grouped by bill id rather than number, and sorted so the order is always the same.
+            var bills = overlapRows
+                .GroupBy(row => Convert.ToInt64(row["FID"]))
+                .OrderBy(bill => Convert.ToString(bill.First()["FNUMBER"]), StringComparer.Ordinal)
+                .ToList();
+
+            var lines = new List<string>();
+            lines.Add(string.Format("当前数据与以下{0}张车辆管理数据在相同配送组织、配送路线下生效、失效日期重叠，请核对！", bills.Count));
+
+            foreach (var bill in bills.Take(MaxOverlapBills))
+            {
+                lines.Add(DescribeOverlapBill(bill, routeRows, validDate, invalidDate));
+            }
+
+            if (bills.Count > MaxOverlapBills)
+            {
+                lines.Add(string.Format("其余{0}张未列出。", bills.Count - MaxOverlapBills));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// 描述一张重叠单据：编号、生效失效日期、重叠期间、涉及的当前单据行号
+        /// </summary>
+        private string DescribeOverlapBill(IEnumerable<DynamicObject> billRows, Dictionary<long, List<int>> routeRows, DateTime validDate, DateTime invalidDate)
+        {
+            // The header columns are the same on every row of one bill.
+            var header = billRows.First();
+            DateTime? otherValidDate = ReadOverlapDate(header["FVALIDDATE"]);
+            DateTime? otherInvalidDate = ReadOverlapDate(header["FINVALIDDATE"]);
+
+            // 重叠期间：较晚的生效日期至较早的失效日期，对方日期为空时以当前单据为准
+            DateTime overlapStart = validDate;
+            if (otherValidDate.HasValue && otherValidDate.Value > overlapStart)
+            {
+                overlapStart = otherValidDate.Value;
+            }
+            DateTime overlapEnd = invalidDate;
+            if (otherInvalidDate.HasValue && otherInvalidDate.Value < overlapEnd)
+            {
+                overlapEnd = otherInvalidDate.Value;
+            }
+
+            // The query only returns routes chosen in this bill, so each one is in the map.
+            var rowNumbers = billRows
+                .SelectMany(row => routeRows[Convert.ToInt64(row["FDISTRIBUTEROUTEID"])])
+                .Distinct()
+                .OrderBy(number => number);
+
+            return string.Format("编号{0}：生效日期{1}，失效日期{2}，重叠期间{3}至{4}，涉及当前单据第{5}行",
+                header["FNUMBER"],
+                FormatOverlapDate(otherValidDate),
+                FormatOverlapDate(otherInvalidDate),
+                FormatOverlapDate(overlapStart),
+                FormatOverlapDate(overlapEnd),
+                string.Join("、", rowNumbers));
+        }
+
+        /// <summary>
+        /// 读取查询结果中的日期，只保留到天，空值返回null
+        /// </summary>
+        private DateTime? ReadOverlapDate(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(value).Date;
+        }
+
+        /// <summary>
+        /// 格式化提示中的日期
+        /// </summary>
+        private string FormatOverlapDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("yyyy-MM-dd") : "未填写";
+        }
     }
 }
